A constraint element holds only its text, so nothing in the model says whether `self.balance >= 0` is OCL, plain English or something else. Anyone who reads, compares or processes constraints has to guess.

Let a constraint carry an optional `Language`, readable and settable as a property and editable through the field of the same name. It should be saved and loaded with the project, take part in project comparison, and mark the element as changed when it differs. Surrounding blanks are dropped, and a missing value reads as empty. Constraints without a language must save exactly as before, and search stays on the text.

A constraint is stored here as a single string. The saving code opens a constraint element, writes the text and closes it, and the loading code takes the value of that child and puts it in Constraint. Nothing beside the text records what kind of expression it is. For a modelling tool that is a real gap, because the same box may hold OCL, a fragment of a programming language or an English sentence, and each calls for different handling by whoever consumes the model.

One way out needs no new data: let people type the language into the text, as in `{OCL} self.balance >= 0`, and parse it back out. I decide against it. Any text that already begins with a brace would suddenly gain a meaning its author never intended, and every consumer of Constraint would have to strip the prefix. The properties control fills its text box from constraint.Constraint and passes the box's text to SetConstraintCommand, so that string should go on being precisely what the user wrote. A separate Language property keeps the two facts apart.

For storage I choose an attribute on the existing constraint element over a sibling element. The language describes that text, so it belongs on the same node, and the element's value remains the bare text. A reader that only takes the value of the child therefore still gets the right string. The attribute is written only when there is a language. With the text `self.balance >= 0` and no language, the output is `<constraint>self.balance &gt;= 0</constraint>`, the same as today. With OCL set, it becomes `<constraint language="OCL">self.balance &gt;= 0</constraint>`. The attribute has to be written between the start element and the string, since the writer rejects attributes once content has begun.

Loading has to cope with projects that predate the attribute. If the constraint child has no language attribute, or the child itself is absent, Language is assigned the empty string. I assign it in every case and do not skip the missing one, so that reading details into an element which already had a language cannot leave the old name sitting next to freshly loaded text. The null check on the child matters because the attribute lookup is a direct call on it, whereas the text goes through XmlUtils.GetValue, which probably tolerates a missing element by itself.

The setter normalises its input. A language is a short name, not prose, so blanks around it carry no information and would only make two equal constraints look different in a comparison. Assigning ` OCL ` stores `OCL`, and null or a string of blanks stores the empty string. The normalised value is the one compared with the current value, so assigning `OCL ` to a constraint that already says `OCL` does not mark it as changed, while going from `OCL` to an empty name does. I leave letter case alone: `ocl` and `OCL` remain different, because folding them would mean keeping a list of known languages that this class has no reason to own.

The backing field starts as an empty string and not as null. That gives one representation of having no language from the moment the object exists, and loading an old project into a new element does not mark it as changed on account of the language. The constraint tools create their elements with the existing four constructor arguments, and those calls go on compiling and simply produce a constraint whose Language is empty. The save condition accepts null as well as empty, which costs nothing and stays safe if an instance is ever restored without running the initialiser.

Editing by field needs its own branch. At present only the name Constraint is handled in this class and every other field name goes to the base, so a field called Language would not reach the new property. The new branch assigns the value, sets the memento to null because nothing else depends on a language name, and returns true. The Constraint branch is unaffected. Some dialog or diagram code will probably have to offer the field before users see it; that is separate work, and the model has to support it first.

Marking the property Comparable brings it into project comparison alongside the text, so two versions that differ only in language should no longer look identical. I keep the language out of search on purpose. Reporting it as a constraint match would make a search for `OCL` return every constraint written in it, and could list one element twice when its text matches too. The description at the top of the file speaks of the text and the one field but not of a language, so it has to be brought up to date.

Tests should pin down the round trip with `OCL`, the absence of the attribute when the language is empty, and loading an element without the attribute over one that had a language. They should also check that ` OCL ` is stored as `OCL`, that reassigning an equivalent name leaves the changed state alone, and that setting the Language field returns true with a null memento while the constraint text keeps its value.

@@ -1,8 +1,10 @@
 /*
- * Holds a constraint's text as a model element. The text is compared through the Comparable
- * property, saved as a nested constraint element, matched by search as a constraint, and edited
- * through the field named Constraint. Unlike comments, constraints allow stereotypes, while
- * modifiers and documentation settings stay off.
+ * Holds a constraint's text as a model element, together with the name of the language the text
+ * is written in, such as OCL. Both are compared through Comparable properties and edited through
+ * the fields named Constraint and Language. The text is saved as a nested constraint element and
+ * matched by search as a constraint. The language is saved as an optional attribute of that
+ * element, written only when one is given, and is left out of search. Unlike comments,
+ * constraints allow stereotypes, while modifiers and documentation settings stay off.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,23 @@
 
 		private string constraint;
 
+		// Name of the language the constraint text is written in, or an empty string when none is given.
+		[Comparable]
+		public string Language {
+			get { return language; }
+			// Drops surrounding blanks and turns null into an empty string, so that equivalent names
+			// neither mark the element changed nor show up as differences in a comparison.
+			set {
+				var newLanguage = (value ?? "").Trim();
+				if (language != newLanguage) {
+					MarkAsChanged();
+				}
+				language = newLanguage;
+			}
+		}
+
+		private string language = "";
+
 		public override string TypeName { get { return "constraint"; } }
 		public override bool HasStereotypes { get { return true; } }
 		public override bool HasModifiers { get { return false; } }
@@ -53,6 +72,11 @@
 
 		public override void SaveDetail(XmlTextWriter xw) {
 			xw.WriteStartElement("constraint");
+			// Constraints without a language are written as a plain element. The attribute has to
+			// come before the text.
+			if (!string.IsNullOrEmpty(Language)) {
+				xw.WriteAttributeString("language", Language);
+			}
 			xw.WriteString(Constraint);
 			xw.WriteEndElement();
 		}
@@ -61,6 +85,14 @@
 			var constraint = xElem.Element("constraint");
 			// Reads the text from the constraint child that SaveDetail writes, through the setter.
 			Constraint = XmlUtils.GetValue(constraint);
+
+			// The language is optional. It is assigned even when missing, so that no earlier value
+			// stays behind next to the newly read text.
+			XAttribute languageAttribute = null;
+			if (constraint != null) {
+				languageAttribute = constraint.Attribute("language");
+			}
+			Language = languageAttribute == null ? "" : languageAttribute.Value;
 		}
 
 		public override SearchInfo Search(SearchRequest request, IConcreteDiagramElement parentDiagramElement = null) {
@@ -72,6 +104,13 @@
 
 		public override bool SetField(DiagramNavigableField field,
 			string newValue, out BasicMemento dependantChangeMemento) {
+			// The Language field replaces the language name. Nothing else depends on it, so there is
+			// no dependent memento either.
+			if ("Language" == field.Name) {
+				Language = newValue;
+				dependantChangeMemento = null;
+				return true;
+			}
 			// The Constraint field replaces the text and yields no dependent memento. Other field
 			// names go to the base.
 			if ("Constraint" == field.Name) {
